When the ask quote at the current size is below the bid quote, the VWAP spread comes out as a negative number of pips, as if it were a real trading cost. A crossed pair like this has no meaningful spread, so it should give no value, just as a missing quote does. Equal quotes must still give zero, and ordinary positive spreads must stay unchanged.

The calculation ends by subtracting the bid quote from the ask quote and returning whatever ToPips makes of the difference. Nothing looks at the sign. As long as the ask is at or above the bid, that is right. Once the ask falls below the bid, the result is a negative spread, and it goes out through the same decimal? as a normal one, so a reader cannot tell that the pair behind it is crossed.

This can happen because the source owns two separate wrappers, one per market depth side, and invalidates itself when either of them reports a change. A recalculation can therefore probably pair a fresh quote from one side with a quote from the other side that has not caught up yet. A real crossed book at the chosen size would look the same. In both cases the number does not describe what it costs to cross the market, so I want the source to report that it has no spread. The next invalidation from either wrapper leads to a new calculation anyway, so the gap lasts only as long as the crossed pair does.

I choose null over clamping to zero. Zero is a legitimate result for a locked pair, where ask and bid are equal, and clamping would make a crossed pair look like the tightest possible market. Taking the absolute value would be worse, since it would invent a plausible positive spread. Null is already a possible result of this source when there is nothing to compute, so consumers should need no new state. I test the converted pip value, not the two quotes against each other, because the subtraction and ToPips are already in use here, while I would have to check whether Quote offers a comparison operator. The test goes into a small private helper, IsCrossed, which gives the condition a name.

Take a pip of 0.0001 and assume ToPips keeps the sign. With an ask of 1.1002 and a bid of 1.1005, the present code returns -3, and the new code returns null. With an ask of 1.1005 and a bid of 1.1002, both return 3. With both quotes at 1.1002, both return 0, because the check is strictly below zero. If ToPips rounds, a tiny crossing could come out as zero and would still be reported as zero, which seems harmless to me, but the rounding is worth confirming. A null from the conversion is not less than zero, so it would pass through as null.

The constructor keeps its signature, so the factory that creates this source with the two contexts and the quote factory is unaffected. The header comment should state when the result is null and that a locked pair gives zero, since that is now part of the contract. Tests should pin down the crossed, locked and ordinary cases, and also that a positive spread comes back once the lagging side updates and the source is read again.

@@ -3,6 +3,10 @@
  * two context-aware quote wrappers, one per market depth side. It invalidates itself whenever
  * either wrapper reports a change, including when a context change swaps their inner sources, and
  * recomputes from both on the next read.
+ *
+ * The spread is null when there is no meaningful value to report: either a quote is missing, or
+ * the quotes are crossed, that is, the ask is below the bid. A locked pair, where the ask equals
+ * the bid, is valid and gives a spread of zero.
  */
 using Common.Domain.Symbols.MarketDepth;
 using Common.Domain.Symbols.Quotes;
@@ -49,7 +53,25 @@
             }
 
             // Subtracts the bid quote from the ask quote and converts the difference with ToPips.
-            return (askQuote.Value - bidQuote.Value).ToPips();
+            decimal? spread = (askQuote.Value - bidQuote.Value).ToPips();
+
+            // The two sides are invalidated independently, so one quote may be newer than the
+            // other and the pair may be crossed for a moment. A negative spread is not a real
+            // trading cost, so it is reported as no value. It is not clamped to zero, because
+            // zero means a locked pair.
+            if (IsCrossed(spread))
+            {
+                return null;
+            }
+
+            return spread;
+        }
+
+        // Only a strictly negative spread counts as crossed; zero is a valid spread, and a null
+        // spread compares as not crossed.
+        private static bool IsCrossed(decimal? spreadInPips)
+        {
+            return spreadInPips < 0m;
         }
 
         public override void Dispose()
